An upper version limit such as 10.0.19045 shuts out 10.0.19045.3803, so a range cannot cover every revision of a release without spelling out a made-up last number. Accept an upper limit ending in ".*", such as 10.0.19045.*, that takes in everything under that prefix. Limits without it must behave as before.

The string constructor hands the upper text straight to new Version. A Version built from three numbers has an undefined revision, which sorts below any real one, so 10.0.19045.3803 is greater than 10.0.19045. An administrator who means "this build and all its revisions" has to invent a high revision. The natural spelling, 10.0.19045.*, makes new Version throw, and the constructor's own summary says that a parse failure clears both bounds and accepts any version. So the obvious attempt to narrow a range opens it completely.

I want the wildcard to be explicit. Letting every short upper limit cover its whole prefix would be simpler to write, but it would change what existing limits mean, and the settings code builds the Windows, OneDrive and BoxDrive conditions from such strings. Turning the wildcard into an ordinary Version, with int.MaxValue in each open position, keeps UpperLimit a plain Version. The comparison should then need no change, since it probably just tests for greater than UpperLimit. One visible cost is that anything printing the limit shows 2147483647 in the open positions.

With upper text 10.0.19045.*, the present line throws and the range ends up open, so even 10.0.22000 is accepted. With the new parsing UpperLimit is 10.0.19045.2147483647: 10.0.19045.3803 lies below it and 10.0.22000 above it. With upper text 10.0.19045, both old and new give 10.0.19045, and 10.0.19045.3803 stays above it. A limit of 10.* fills three positions, so all of major version 10 is covered.

The filling must run at least once, so that a wildcard after four numbers, as in 10.0.1.2.*, yields five parts and still fails to parse instead of quietly losing its star. A lone * has no prefix and fails as it does today. The lower limit needs no wildcard, because 10.0.19045 already sorts at or below all of its revisions; a star there remains a parse failure, and the summary should say the form belongs to the upper bound only. Tests should pin the three-number and one-number prefixes, the unchanged plain limit, the five-part failure, and a blank upper string still leaving that side open.

@@ -13,14 +13,16 @@
 
         /// <summary>
         /// Blank strings leave a bound open; if either string fails to parse, both bounds are
-        /// cleared and the range accepts any version.
+        /// cleared and the range accepts any version. The upper bound may end in ".*" to take in
+        /// every version under that prefix: 10.0.19045.* includes 10.0.19045.3803. The lower bound
+        /// does not accept this form.
         /// </summary>
         public VersionRange(string lower, string upper)
         {
             try
             {
                 LowerLimit = string.IsNullOrWhiteSpace(lower) ? null : new Version(lower);
-                UpperLimit = string.IsNullOrWhiteSpace(upper) ? null : new Version(upper);
+                UpperLimit = string.IsNullOrWhiteSpace(upper) ? null : ParseUpper(upper);
             }
             catch (Exception)
             {
@@ -33,6 +35,25 @@
         {
             LowerLimit = lower;
             UpperLimit = upper;
+        }
+
+        private static Version ParseUpper(string upper)
+        {
+            string text = upper.Trim();
+            if (!text.EndsWith(".*", StringComparison.Ordinal))
+            {
+                return new Version(text);
+            }
+
+            // Fill at least one position, so a wildcard after four numbers still fails to parse.
+            text = text.Substring(0, text.Length - 2);
+            do
+            {
+                text += "." + int.MaxValue;
+            }
+            while (text.Split('.').Length < 4);
+
+            return new Version(text);
         }
 
         /// <summary>
